The connection model knows the players in the room only as bare numbers. It can say how many are registered, but not which ones, and it holds nothing of their custom properties, so any screen that shows the members has to go back to Photon. The model should be able to list the registered players' Photon IDs in order of registration and keep each one's custom properties. It should take partial changes, where a null value removes a property, and refuse changes for unregistered players. Leaving players lose their data. Existing registration, removal and counting must behave as today.

The model keeps the members of the room in m_PlayerIds, a plain list of integers. Registering puts an ID in once, removing takes it out, and the only thing that comes back out is JoinRoomPlayerCount. The names RegisterPlayerInfo and RemovePlayerInfo promise some information about a player, yet the information is nothing more than the fact that the number is there.

That leaves a gap in what this class is for. Its summary says that it holds the players in the room, but nobody can ask it who they are. The controller already asks the model to convert player.customProperties into the game's dictionary and returns the result, so each such answer starts from Photon's own player object. A member list needs both the IDs and the properties, and the model is the natural place to keep them together, because it already learns when a player enters and when one goes.

The first question is how to store it. The smallest step would be a second collection beside the list, a dictionary from ID to properties. Then the two have to be kept in agreement in four places: registering, removing, leaving the room and disposing. Forgetting one of them would leave properties behind for a player who is gone. I prefer one list of small private records, each with an ID and its own property dictionary, so that dropping the record drops everything known about the player.

A single dictionary keyed by ID would also avoid the double bookkeeping, but a Dictionary does not promise an enumeration order. A member list that reshuffles after somebody leaves is unpleasant, and the present list already holds IDs in the order of registration. A list of records keeps that order. Looking a player up is a linear walk, but so is the Contains call used today, and the limit is set as a byte through m_MaxPlayers, so the list should stay short.

Registration itself has to keep its meaning. Today, registering 1, then 2, then 1 again leaves the list holding 1 and 2, and the count is 2. With records, the third call finds the existing record for 1 and does nothing, so the count is again 2 and the IDs come back as 1, 2. The repeated call must not replace the record with an empty one, since that would wipe properties taken over in the meantime. I state this in the comment, because it is the one new consequence of "once".

For the properties I want a merge and not a replacement. Photon reports property changes as a table of what has changed, so a replacing setter would lose every key that happens not to be in the latest table. The merge goes key by key: a value overwrites what is held under that key, and keys that are not mentioned stay. A null value removes the key, which matches the usual way of deleting a custom property in Photon and means that no null is ever stored in a record.

An example shows the rule. Player 2 is registered and receives a table with team "red" and ready true; the call returns true and both keys are held. A second table with team "blue" and ready null leaves a single key, team with "blue". Under the present code neither table has anywhere to go: the model would still know only the number 2. An empty table changes nothing and still returns true for a registered player.

The table passes through the model's own ConvertCustomProperties, the conversion the controller already uses for player.customProperties. That way the stored keys should look just like the ones callers handle now, and there is no second rule for turning keys into strings. The null check depends on that conversion passing null values through, which it probably does, and a test for removal settles it directly.

An update for an unregistered player could silently register that player. I decide against it: a late property change for somebody who has just left would bring them back into the list and raise JoinRoomPlayerCount by one, and a count that includes a departed player is worse than a dropped change. So the update returns false and leaves the list alone, and the caller can register first if it really means a new member. With players 1 and 2 registered, an update for 3 gives false and the count stays 2.

On the reading side, both answers are copies. The ID list is built anew on each call, so a caller may walk it and remove players on the way without disturbing its own loop. The property dictionary is copied as well, so a caller that edits its result does not change the model unnoticed. The copy is shallow: a mutable object stored as a value is still shared. For a player who is not registered the answer is null, which differs from the empty dictionary of a registered player who has no properties yet, and that difference is worth keeping.

Removal needs a little care. Today, removing an unknown ID is a harmless no-op, because List.Remove just finds nothing. In the new form the lookup may yield null, and passing null to Remove on the list of records also finds nothing, since no null record is ever put in. A player who is removed and registered again starts with an empty record at the end of the list, exactly where the bare ID would land today.

Leaving the room and disposing both clear the list now, and both keep doing so with the records, which takes the properties along without any extra step. The room name handling around them is untouched. The controller's calls RegisterPlayerInfo with a master client ID, RemovePlayerInfo with the local player's ID and the read of JoinRoomPlayerCount keep their signatures and results. Feeding property changes from Photon's callbacks into the model is the controller's part; until it does so, each record simply has no properties.

Tests should first pin the old contract: duplicate registration counts once, an unknown removal does nothing, and the count is 0 after leaving and after disposing. Then come the new rules: order of IDs after removing one from the middle, the merge with overwrite, untouched key and null removal, false with no new member for an unknown player, null against empty when reading, and a repeated registration that keeps the properties. A last check edits a returned dictionary and a returned ID list and reads both again, to show that the model is not affected.

@@ -3,10 +3,25 @@
 
 /// <summary>
 /// State of the Photon connection as PhotonConnectCtrl sees it: connected, lobby, room, created
-/// room, master client, the players in the room and the room's RPC object.
+/// room, master client, the players in the room with their custom properties and the room's RPC
+/// object.
 /// </summary>
 public class PhotonConnectCtrlModel
 {
+	/// <summary>
+	/// A player of the room: its Photon ID and the custom properties taken over for it so far.
+	/// </summary>
+	private class RoomPlayer
+	{
+		public readonly int Id;
+		public readonly Dictionary<string, object> Properties = new Dictionary<string, object>();
+
+		public RoomPlayer(int id)
+		{
+			Id = id;
+		}
+	}
+
 	private bool m_IsConnected;
 	private bool m_IsConnectionError;
 	private bool m_IsOfflineMode;
@@ -17,7 +32,7 @@
 	private string m_JoinRoomName;
 	private string m_CreatedRoomName;
 	private byte m_MaxPlayers;
-	private List<int> m_PlayerIds = new List<int>();
+	private List<RoomPlayer> m_Players = new List<RoomPlayer>();
 	private ZALDENEXPhotonRPCCtrl m_RPCCtrl;
 
 	public bool IsCoonected { get { return m_IsConnected; } }
@@ -35,7 +50,21 @@
 	public string JoinRoomName { get { return (m_JoinRoomName != null) ? m_JoinRoomName : m_CreatedRoomName; } }
 
 	/// <summary>Number of players registered in the room.</summary>
-	public int JoinRoomPlayerCount { get { return m_PlayerIds.Count; } }
+	public int JoinRoomPlayerCount { get { return m_Players.Count; } }
+
+	/// <summary>Photon IDs of those players in the order of registration, as a new list.</summary>
+	public List<int> JoinRoomPlayerIds
+	{
+		get
+		{
+			List<int> ids = new List<int>();
+			foreach (RoomPlayer player in m_Players)
+			{
+				ids.Add(player.Id);
+			}
+			return ids;
+		}
+	}
 
 	public void SetConnectionState(bool isConnected) { m_IsConnected = isConnected; }
 	public void SetConnectionError(bool isError) { m_IsConnectionError = isError; }
@@ -58,7 +87,7 @@
 		else
 		{
 			m_JoinRoomName = null;
-			m_PlayerIds.Clear();
+			m_Players.Clear();
 		}
 	}
 
@@ -77,19 +106,66 @@
 	public void SetCreatedRoomName(string roomName) { m_CreatedRoomName = roomName; }
 
 	/// <summary>
-	/// Registers a player of the room by its Photon ID (once).
+	/// Registers a player of the room by its Photon ID (once; a player already registered keeps its
+	/// properties).
 	/// </summary>
 	public void RegisterPlayerInfo(int photonId)
 	{
-		if (!m_PlayerIds.Contains(photonId))
-		{
-			m_PlayerIds.Add(photonId);
-		}
+		if (FindPlayer(photonId) == null)
+		{
+			m_Players.Add(new RoomPlayer(photonId));
+		}
+	}
+
+	/// <summary>
+	/// Takes over changed custom properties of a registered player: a value replaces the one held
+	/// under its key, null removes it, other keys stay. False if the player is not registered.
+	/// </summary>
+	public bool UpdatePlayerProperties(int photonId, Hashtable changed)
+	{
+		RoomPlayer player = FindPlayer(photonId);
+		if (player == null)
+		{
+			return false;
+		}
+		foreach (KeyValuePair<string, object> pair in ConvertCustomProperties(changed))
+		{
+			if (pair.Value != null)
+			{
+				player.Properties[pair.Key] = pair.Value;
+			}
+			else
+			{
+				player.Properties.Remove(pair.Key);
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Copy of the custom properties held for a player; null if the player is not registered.
+	/// </summary>
+	public Dictionary<string, object> GetPlayerProperties(int photonId)
+	{
+		RoomPlayer player = FindPlayer(photonId);
+		return (player != null) ? new Dictionary<string, object>(player.Properties) : null;
+	}
+
+	private RoomPlayer FindPlayer(int photonId)
+	{
+		foreach (RoomPlayer player in m_Players)
+		{
+			if (player.Id == photonId)
+			{
+				return player;
+			}
+		}
+		return null;
 	}
 
 	public void RemovePlayerInfo(int photonId)
 	{
-		m_PlayerIds.Remove(photonId);
+		m_Players.Remove(FindPlayer(photonId));
 	}
 
 	/// <summary>
@@ -132,7 +208,7 @@
 		m_IsMasterClient = false;
 		m_JoinRoomName = null;
 		m_CreatedRoomName = null;
-		m_PlayerIds.Clear();
+		m_Players.Clear();
 		m_RPCCtrl = null;
 	}
 }
